Panels placed beside the plot can end up partly outside the chart. A wide panel on the left gets a negative position when space is short, and a centred panel larger than the plot area can run past either edge. Panels that are already subject to the keep-inside rule on the right and bottom should also stay within the chart margin in these cases, so their content remains readable.

AlignPanel already has a rule for tight space: on the right and bottom, when the matching kkm() check is true, the panel is pulled back so that DefaultWidth stays free before the model's extent. The left side does not follow it. When its check is true, X is simply bounds.X minus the panel width, whatever the result. CenterPanel has no rule at all. It halves the difference between the plot area and the panel, and that difference goes negative as soon as the panel is the larger of the two.

On the left, take bounds.X of 60, a panel width of 100 and DefaultWidth of 5. Today X is 60 - 100 = -40, so 40 pixels are lost. With the pin, 60 is less than 105 and X becomes 5. The panel then covers part of bounds, which is the price the right side also pays when it pulls a panel back, and I prefer an overlap to a cut-off panel. At bounds.X of 105 both versions give 5, so the switch is seamless. A bounds.X of 102 moves from 2 to 5, because the margin is respected and not only the edge itself.

For centring, take a plot area with Y of 20 and Height of 100, a panel height of 180 and a model extent of 400. The present formula gives 20 + (-80) / 2 = -20; the new result is 5. The far end matters too: X of 300, Width of 80 and a panel width of 200 give 240 today, so the panel ends at 440 in an extent of 400. It should move to 400 - 200 - 5 = 195. A panel that fits keeps its centre: the documented example still gives 119 in that extent.

I could shrink an oversized panel instead, but these helpers position a panel that already has its size, and changing it here would probably upset whatever has been measured for its content. Moving it is enough. Both axes need the same two-ended limit, so it belongs in one small helper. If the panel is too large for the extent, both limits cannot hold; applying the near one last lets it start at DefaultWidth and overrun only the far end. DefaultWidth is the right margin, since other drawing code already subtracts it twice from the chart width.

I keep the limit behind the kkm() check for the axis being moved, so a panel whose check is false lands exactly where it does now. In CenterPanel that axis is Y when horizontal is true after the mirrored swap, and X otherwise, so the checks must not be crossed. Tests should pin the values above, both sides of the 105 boundary, a panel larger than the extent, a mirrored series and a false check on each axis. The summaries need to mention the new behaviour as well.

@@ -150,7 +150,8 @@
     /// Places an already sized panel just outside bounds without changing bounds, which is passed
     /// by value. On the right and bottom sides, when the room left before the model's extent is
     /// smaller than the panel plus DefaultWidth and the matching kkm() check is true, the panel is
-    /// pulled back inside that extent.
+    /// pulled back inside that extent. On the left and top sides the panel is pinned at
+    /// DefaultWidth under the same kind of check.
     /// </summary>
     private static void AlignPanel(ChartSeries2 series, Rectangle bounds, bool horizontal) {
         Size size = series.pai().kkm().agzm.Size;
@@ -163,7 +164,13 @@
                 // The left placement adds the extra DefaultWidth gap only when this check is
                 // false.
                 if (series.pai().kkm().__n19581e27de7ced00ff1ce50b()) {
-                    series.pai().kkm().agzm.X = bounds.X - size.Width;
+                    // When there is not enough room left of bounds, the panel is pinned
+                    // DefaultWidth from the left edge.
+                    if (bounds.X < size.Width + DefaultWidth) {
+                        series.pai().kkm().agzm.X = DefaultWidth;
+                    } else {
+                        series.pai().kkm().agzm.X = bounds.X - size.Width;
+                    }
                 } else {
                     series.pai().kkm().agzm.X = bounds.X - size.Width - DefaultWidth;
                 }
@@ -196,7 +203,8 @@
     /// <summary>
     /// Centers the panel on the axis opposite its docking direction, within model.ahct().agzm.
     /// Integer division drops the half pixel. For example, Y=20, Height=300 and a panel height of
-    /// 101 give 20 + 199 / 2 = 119.
+    /// 101 give 20 + 199 / 2 = 119. When the matching kkm() check is true, the centered position
+    /// is then moved as far as needed to keep the panel inside the model's extent.
     /// </summary>
     private static void CenterPanel(ChartSeries2 series, bool horizontal) {
         ChartModel4 model = series.pab();
@@ -204,10 +212,32 @@
             horizontal = !horizontal;
         }
         if (horizontal) {
-            series.pai().kkm().agzm.Y = model.ahct().agzm.Y + (model.ahct().agzm.Height - series.pai().kkm().agzm.Height) / 2;
+            int y = model.ahct().agzm.Y + (model.ahct().agzm.Height - series.pai().kkm().agzm.Height) / 2;
+            if (series.pai().kkm().__neb1e33e8a81b697b75855af6()) {
+                y = KeepPanelInside(y, series.pai().kkm().agzm.Height, model.__nc6f3ac57944a531490cd3990());
+            }
+            series.pai().kkm().agzm.Y = y;
             return;
         }
-        series.pai().kkm().agzm.X = model.ahct().agzm.X + (model.ahct().agzm.Width - series.pai().kkm().agzm.Width) / 2;
+        int x = model.ahct().agzm.X + (model.ahct().agzm.Width - series.pai().kkm().agzm.Width) / 2;
+        if (series.pai().kkm().__n19581e27de7ced00ff1ce50b()) {
+            x = KeepPanelInside(x, series.pai().kkm().agzm.Width, model.__nd4735e3a265e16eee03f5971());
+        }
+        series.pai().kkm().agzm.X = x;
+    }
+
+    /// <summary>
+    /// Limits a panel position so that DefaultWidth stays free at both ends of extent.
+    /// </summary>
+    private static int KeepPanelInside(int position, int panelLength, int extent) {
+        if (position > extent - panelLength - DefaultWidth) {
+            position = extent - panelLength - DefaultWidth;
+        }
+        // The near end runs last, so a panel too large for the extent overruns only the far end.
+        if (position < DefaultWidth) {
+            position = DefaultWidth;
+        }
+        return position;
     }
 
     /// <summary>
